The TmbTpd calibration helpers live as long as the shared support object of a provider, and they are created only once, when that object is constructed. A second calibration run on the same provider therefore works with the same helper instances, along with anything they still hold or any helper that was swapped in earlier. Calibration code should be able to ask, from a tier or from a provider, for a completely fresh set of standard helpers. Existing calls must keep returning what they return today, and a support object obtained earlier must see the fresh set too.

Today `Support()` on a tier goes to `tier.CurrentProvider.Support()`, and the provider version returns the `CalTmbTpd` member of what `SupportBase(provider)` hands back. The header comment says that both paths reach the same `TierSupport`. The helpers are assigned in its constructor, starting with `Specifications = new CalSpecifications()`, so their lifetime is that of the object, which probably means that of the provider.

That suits a single run, but there is no step that begins a new one. Test initialisation fetches the support object and then calls things like `SetReceiverFrequencies`, `SetPwrControlFrequencies` and `InitialiseDac` on its helpers. Those calls probably leave values inside the helpers, and whether a second initialisation overwrites every one of them depends on each helper class. From this side I can only guarantee a clean start by supplying new instances.

The setters are a partial answer. `Specifications` has a public setter, so a caller could assign a new `CalSpecifications`, and do the same for every other helper. But then each caller has to know the whole list, and a helper introduced later would be missed without any warning. The knowledge of what makes up a full set already sits in the constructor body, so I want to make that body callable again rather than repeat it somewhere else.

So I turn the body into a public method, `CreateHelpers`, and let the constructor do nothing but call it. A newly built `TierSupport` then gets the same helpers in the same order as before. The method is not virtual, so calling it from the constructor brings no override surprises. On top of it go two extensions named `ResetSupport`, one for a tier and one for a provider, mirroring the existing pair. The tier version goes through `CurrentProvider`, so it renews only the helpers of the provider the tier has at that moment; other providers keep theirs.

The other route would be to replace the `TierSupport` object itself. I reject that for two reasons. The object is owned by whatever `SupportBase` returns, and I would have to check whether `CalTmbTpd` can be assigned there at all. Also, initialisation code keeps the result in a local variable, `TierSupport support = tier.Support()`, and such a reference would go on pointing at the old object. Renewing the helpers inside the existing object avoids both problems. Returning the object from `ResetSupport` lets a caller fetch and renew in one statement.

Take a provider whose support object is S, holding a receiver helper R1. At present, calling `tier.Support()` before the first run and again before the second gives S with R1 both times. With the change those two calls still give S with R1, while a call to `tier.ResetSupport()` in between returns S holding a new `CalReceiver`, R2, and the later `tier.Support()` gives S with R2. A local that was set to S before the reset also reads R2.

Now suppose somebody assigns a special `CalSpecifications` X through the setter. At present `Specifications` stays X until another assignment. After a reset it is a new standard `CalSpecifications`, and X is dropped. I think that is the right meaning of a full reset, but it is something a caller would notice, so the comments on the method and above the properties both say it. Anyone who wants X for the next run assigns it again after the reset.

Some limits deserve stating. A reference to a single helper, as opposed to the support object, stays on the old instance, and the provider extension's comment warns of that. New helpers have not been through `TestInitialisation`, so a reset belongs before initialisation, not between it and the measurements. The assignments happen one after another without a lock, so a reset while another thread is calibrating on the same provider could expose a mixture; I leave that to the caller. Nothing resets automatically, because existing code may rely on helpers surviving.

A test should pin down that `ResetSupport` returns the very object `Support` returns, from both the tier and the provider, and that each helper property holds a different, non-null instance afterwards. It should also check that a helper assigned through a setter is gone after a reset, and that two plain `Support` calls with no reset between them still yield the same helper instances.

@@ -3,7 +3,9 @@
  * extension on a tier forwards to its current provider, and the provider version takes the
  * CalTmbTpd member of the object returned by the shared SupportBase helper, so both paths reach
  * the same TierSupport. TierSupport creates one instance of each calibration helper when
- * constructed.
+ * constructed. ResetSupport follows the same two paths and has that TierSupport create a new
+ * set of helpers, so that a calibration run can start without anything the previous helpers
+ * still hold.
  */
 using Types;
 
@@ -26,9 +28,30 @@
             return tier.CurrentProvider.Support();
         }
 
+        /// <summary>
+        /// Renews the helpers of the provider the tier currently has. Helpers of other providers
+        /// are left as they are. Call it before the test initialisation, not after it.
+        /// </summary>
+        internal static TierSupport ResetSupport(this ITier tier)
+        {
+            return tier.CurrentProvider.ResetSupport();
+        }
+
         internal static TierSupport Support(this IProvider provider)
         {
             return Tiers.TierSupportHelpers.SupportBase(provider).CalTmbTpd;
+        }
+
+        /// <summary>
+        /// Keeps the TierSupport object of the provider and renews the helpers inside it, so a
+        /// TierSupport reference taken earlier sees the new helpers as well. A reference to a
+        /// single helper still points to the old one.
+        /// </summary>
+        internal static TierSupport ResetSupport(this IProvider provider)
+        {
+            TierSupport support = provider.Support();
+            support.CreateHelpers();
+            return support;
         }
     }
 
@@ -44,9 +67,19 @@
     {
         /// <summary>
         /// Every helper exists as soon as the object is built, so callers can use the properties
-        /// directly unless a setter later replaces one.
+        /// directly. A setter can later replace one helper, CreateHelpers replaces all of them.
         /// </summary>
         public TierSupport()
+        {
+            CreateHelpers();
+        }
+
+        /// <summary>
+        /// Creates a new instance of every helper. This drops the current ones, including any that
+        /// was assigned through a setter, so the test initialisation has to run again before the
+        /// new helpers are used.
+        /// </summary>
+        public void CreateHelpers()
         {
             //======================================
             // Create Data elements
@@ -63,6 +96,8 @@
 
         //======================================
         // general Access functions
+        // A helper assigned here stays in use until the next CreateHelpers call, which puts a
+        // new standard helper in its place.
         public CalSpecifications Specifications { get; set; }
         public CalReceiver ReceiverCalibration { get; set; }
         public ClampPower ClampPower { get; set; }
